HealthDeviceMeasurements guards itself with a private lock, but only part of the class takes it. Adding a ready-made measurement, updating a value, removing or clearing entries and asking for errors all bypass it. A reading that arrives while another thread formats or copies the list can therefore make that thread fail, and two simultaneous updates of a new identifier can leave two entries. We want adding, updating, removing, clearing, error checks, copying and formatting to be safe together on one list. Existing calls must keep compiling and give the same results and texts as today.

The class is a List of IHealthDeviceMeasurement with a private _lock beside it. The comment at the top of the file says exactly who takes that lock: Add, Copy, Summary and ToString. A lock protects something only when everyone who touches the shared state takes it, so the useful question is who does not, and the answer turns out to be most of the writers.

The most important hole is hidden by overloading. The Add that locks is the one that takes an identifier, a value and units. The Add that takes a finished measurement object is inherited from List and knows nothing about _lock. Callers use both forms: the converters pass ready-made HealthDeviceMeasurement objects in several places, and the battery level is added to a freshly read list the same way. Two calls that look alike at the call site therefore have different guarantees.

The consequence follows from how List works. Its enumerator checks a version number and throws InvalidOperationException when the list has changed since the loop began. Suppose one thread is inside the Summary loop, holding _lock, and another adds a ready-made "BatteryLevel" measurement. The second thread does not wait, because the inherited Add has no reason to, and the next step of the loop throws. With a locking Add for measurement objects, the second thread waits until the text is built and then appends.

Update has a different fault. It asks whether any entry matches, searches again for the first match, and otherwise appends, all without the lock. Take an empty list and two threads calling Update with "Progress", one with 20.0 and one with 40.0, both with "%". Today both can see that nothing matches and both append, leaving two "Progress" entries. Any later Update changes only the first, so the second stays in the list with a stale value.

Under one lock the search and the append become a single step. Whichever call runs first appends, the other finds that entry and sets its Value, and the list ends with one "Progress" entry holding the value of the later call. I also fold the double search into one FirstOrDefault. For a single thread the outcome is the same as now: the first match gets the new value and keeps its units, and a missing identifier is appended with the units passed in.

HasErrors and Errors walk the list without the lock too, so they can throw in the same way as the formatting. Errors has a second, smaller problem: it tests that Value is a string and then reads Value again, and an Update in between can turn the answer into null. Holding the lock across both reads closes that for changes made through this list. HasErrors can then simply ask whether Errors is null, because an entry whose value passes the string test can never hold null. For a list holding 36.5f and "Malformed", HasErrors is true and Errors is "Malformed", before and after.

For the inherited members I declare hiding versions with new: Add for a measurement object, AddRange, Remove, RemoveAll and Clear. Changing the base class would be the purer design, since a type that merely contains a list cannot be bypassed. But the class is public and derives from List, and other code probably relies on that for indexing, LINQ or passing it along. Replacing the base would risk breaking such code for a guarantee that hiding already gives to every caller holding the concrete type.

Hiding has a known limit, and I want it written down rather than discovered. List's methods are not virtual, so a caller that holds the object as List or IList still reaches the unlocked versions. The class comment says so, and it also says that enumerating the list directly is not covered. Copy is the right tool for a caller that wants to walk the entries, so its comment now points there.

I deliberately leave the index-based members alone: Insert, RemoveAt, the range variants and the indexer. An index is worked out before the call, and locking each call separately does nothing to keep that index valid until it is used. A locked RemoveAt would look safe and still remove the wrong entry. Sort and Reverse also stay as inherited, and the class comment lists examples of what is not covered.

AddRange needs some care because its source may itself be a HealthDeviceMeasurements that another thread is filling. Reading it under only our own lock would move the race to the other list. Taking both locks at once is worse: one thread appending A to B while another appends B to A could deadlock. So I copy such a source first, which takes and releases its lock, and only then lock this list. Appending a list to itself still doubles it, because the copy is complete before anything is added. Any other sequence goes straight to the base method, which keeps its handling of null.

That makes Copy a dependency of AddRange, so Copy must never be built on AddRange, or the two would call each other without end. Copy fills its result with Add, which now takes the lock of the new list as well. No other thread can hold that lock yet, so the nesting cannot deadlock. Re-entry on the same thread is also harmless, since C# monitors are re-entrant. This matters for RemoveAll, whose predicate runs while the lock is held and may well look at Errors.

Summary needs only a small correction. Its loop is already locked, but Count is read after the lock is released. The text does not depend on that today, since trimming an empty string changes nothing, yet it is still a read of shared state outside the guard, so I move the return inside. I leave the trim character as it is: entries end with a comma while the trim looks for '|', so a non-empty summary keeps its trailing comma. That is part of the present text, and something may parse it.

Shared measurement objects deserve a mention. A copy holds the same objects as its source, but each list has its own lock, so an Update through the copy is not excluded while the source is being read. It cannot break the enumeration, because setting a Value does not change either list's structure. A reader sees the old value or the new one. That sharing is documented behaviour already, and I keep it.

Tests should pin both sides. With one thread: Update on a present and an absent identifier, Errors with and without a string value, AddRange with the list itself, and Remove returning false for an unknown measurement. With several threads: one group adding measurement objects while another reads Summary, Errors and Copy, expecting no exception and a final Count equal to the number of additions, and many parallel Updates of one new identifier, expecting exactly one entry. The threaded tests can only catch a regression with some probability, so they should loop many times.

@@ -1,7 +1,8 @@
 /*
- * Collects measurements as a list, with helpers to add, update, copy and format them. Add, Copy,
- * Summary and ToString hold a private lock while they run. A measurement whose value is a string
- * is treated as an error message. UI_Status entries are left out of both text renderings.
+ * Collects measurements as a list, with helpers to add, update, copy and format them. Adding,
+ * updating, removing, clearing, the error checks, Copy, Summary and ToString all hold a private
+ * lock while they run. A measurement whose value is a string is treated as an error message.
+ * UI_Status entries are left out of both text renderings.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,19 @@
 
 namespace SyroVia.Bluetooth.HealthDevices
 {
+    /// <summary>
+    /// The members declared here may be used from several threads at once. What is inherited
+    /// unchanged takes no lock: enumerating the list directly, the indexer, Insert, RemoveAt, Sort
+    /// and the like. The same goes for any call made through a List or IList reference.
+    /// </summary>
     public class HealthDeviceMeasurements : List<IHealthDeviceMeasurement>
     {
         // Fields
 
         private bool _waitForLastMeasurement;
+
+        // Guards the entries of this list. Never take the lock of another shared list while
+        // holding it, see AddRange.
         private readonly object _lock = new();
 
         public HealthDeviceMeasurements(bool waitForLastMeasurement = false)
@@ -45,9 +54,9 @@
                             summary.Append(measurement.Identifier + ":" + value + ",");
                         }
                     }
-                }
-
-                return this.Count>0 ? summary.ToString().TrimEnd('|') : summary.ToString();
+
+                    return this.Count>0 ? summary.ToString().TrimEnd('|') : summary.ToString();
+                }
             }
         }
 
@@ -65,16 +74,49 @@
         /// Any string value counts as an error; Errors returns the first such string, or null when
         /// there is none.
         /// </summary>
-        public bool HasErrors => this.Any(m => m.Value is string);
+        public bool HasErrors => Errors != null;
 
         public string Errors
-            => this.FirstOrDefault(m => m.Value is string)?.Value as string;
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return this.FirstOrDefault(m => m.Value is string)?.Value as string;
+                }
+            }
+        }
 
         public void Add(string identifier, object value, string units = "")
         {
             lock (_lock)
             {
                 base.Add(new HealthDeviceMeasurement(identifier, value, units));
+            }
+        }
+
+        /// <summary>
+        /// Hides the inherited Add so that ready-made measurements are added under the lock too.
+        /// </summary>
+        public new void Add(IHealthDeviceMeasurement measurement)
+        {
+            lock (_lock)
+            {
+                base.Add(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Appends all measurements in one step, so no reader sees only a part of them.
+        /// </summary>
+        public new void AddRange(IEnumerable<IHealthDeviceMeasurement> measurements)
+        {
+            // Another list is copied under its own lock before this one is locked; holding both
+            // could deadlock when two lists are appended to each other.
+            var source = measurements is HealthDeviceMeasurements other ? other.Copy() : measurements;
+            lock (_lock)
+            {
+                base.AddRange(source);
             }
         }
 
@@ -84,18 +126,25 @@
         /// </summary>
         public void Update(string identifier, object value, string units = "")
         {
-            if (this.Any(m => m.Identifier == identifier))
-            {
-                this.Where(m => m.Identifier == identifier).First().Value = value;
-                return;
-            }
-
-            base.Add(new HealthDeviceMeasurement(identifier, value, units));
+            // Search and append are one step, so simultaneous updates of a new identifier leave
+            // a single entry.
+            lock (_lock)
+            {
+                var existing = this.FirstOrDefault(m => m.Identifier == identifier);
+                if (existing != null)
+                {
+                    existing.Value = value;
+                    return;
+                }
+
+                base.Add(new HealthDeviceMeasurement(identifier, value, units));
+            }
         }
 
         /// <summary>
         /// The copy is shallow: it holds the same measurement objects, so changing a Value through
-        /// the copy also changes it here.
+        /// the copy also changes it here. Entries added or removed later affect only one of the two,
+        /// so enumerate a copy when other threads may still change this list.
         /// </summary>
         public HealthDeviceMeasurements Copy()
         {
@@ -110,6 +159,36 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Remove, RemoveAll and Clear hide the inherited versions to run under the lock.
+        /// </summary>
+        public new bool Remove(IHealthDeviceMeasurement measurement)
+        {
+            lock (_lock)
+            {
+                return base.Remove(measurement);
+            }
+        }
+
+        /// <summary>
+        /// The predicate is called while the lock is held and should return quickly.
+        /// </summary>
+        public new int RemoveAll(Predicate<IHealthDeviceMeasurement> match)
+        {
+            lock (_lock)
+            {
+                return base.RemoveAll(match);
+            }
+        }
+
+        public new void Clear()
+        {
+            lock (_lock)
+            {
+                base.Clear();
+            }
         }
 
 
